FootPrint's placement code has drifted. Callers can ask MirrorVertical and the explicit-angle Rotate to leave inner objects alone, but both ignore the request and transform the contents anyway, while Mirror and the plain Rotate respect it. The rule deciding whether an edit reaches the contents is written out separately in every operation, as is the list of cached areas that must follow an edit, so more drift is likely. Make all of these operations honour exclude_inner_objects, and state each rule in one place. Calls that do not exclude inner objects must give the same results as today.

Two things have to happen whenever a footprint is moved, turned or mirrored: its cached rectangles follow the edit, and the edit is passed on to the inner objects. Both rules are spelled out by hand in each operation. That is tolerable while the copies agree, but they no longer do, so I want to repair the disagreement and remove the repetition that allowed it.

The disagreement is about exclude_inner_objects. The plain Rotate and Mirror both return early when it is true, and only then look at _section_invalid_innner_action. MirrorVertical declares the same parameter, yet its gate is computed from the condition alone, and its summary even says inner objects are always processed unless that condition blocks them. The explicit-angle Rotate has the same hole: num comes only from invalidInnnerAction, and the loop runs whenever num is not 0.

Take MirrorVertical(origin, true) on a footprint whose invalidInnnerAction is null, where the side test lets the mirror proceed. Today num4 is 1, the method does not return, and every inner object receives MirrorVertical(origin1, false) followed by the layer switch. The caller asked for the opposite. Under the new rule the check answers false because the flag is true, the method returns before the loop, and the contents keep their geometry and layers. With the flag false the check answers true and the loop runs exactly as before.

The explicit-angle Rotate behaves the same way. With an angle of 45, exclude_inner_objects true and no blocking condition, num is 1 today and each inner object is rotated by 45 about origin. Afterwards the loop is skipped. With the flag false and a condition whose State is true, num is 0 today and the new check also answers false, so that case does not change.

I could simply add an early return to the two methods, but that leaves five copies of the same null-and-State expression, and missing a piece in one copy is precisely the present fault. So I put the decision in one private method, CanEditInnerObjects, which takes the caller's flag and reads the condition. It returns a bool and does not run the loop itself, because the loops differ: Mirror forwards an extra argument and swaps layers, Move tolerates a missing collection, and the two rotations pass different arguments.

An early return in the explicit-angle Rotate would also be wrong for another reason. That method ends with RecalcArea, which already runs when the condition blocks the inner objects. Returning before it would leave the caches in whatever state CachedRotate produced, although the contents have not turned. I therefore guard only the loop and keep the rebuild unconditional, so that with excluded contents the rectangles describe the inner objects where they still stand. The comment beside the rebuild should say so.

This does leave a visible difference from the plain Rotate, which has no rebuild after its gate and so keeps its adjusted caches when inner objects are excluded. I do not want to alter that here. It is what callers of the plain Rotate and of Mirror get today, and the request is only that the flag be respected. Changing which rectangle those paths report is a separate decision.

Move has no exclude_inner_objects parameter, so it passes false to the shared check and depends on the condition only, as now. Its extra test for a null SharedInnerObjects stays in place beside the call. I would rather not fold that test into the shared method, because the other operations do not tolerate a missing collection today, and quietly skipping there would hide a broken footprint.

The second repeated rule is the list of eight cached rectangles. CachedMirror, CachedMirrorVertical, CachedMove and CachedRotate each test _doRecalcArea and then assign the same eight fields, and the only thing that varies is the rectangle helper being applied. The comment in CachedMirror already warns that leaving one field out makes GetArea return an unmirrored box for that state. One private method that takes the transformation as a delegate makes this warning apply to one list rather than four.

That method keeps the same order of fields and the same early exit while a rebuild is pending. For instance, with _doRecalcArea true, CachedMove returns today without touching anything, and it still does, since the test now sits at the top of the shared method. With it false, each field is passed through the supplied helper and assigned back once. The conversions between the fields and the helper's RectangleL argument happen at the same assignments, so an unset cache should meet the same conversion as before. I prefer this to holding the rectangles in a dictionary keyed by state, because these fields are probably used elsewhere in the class and replacing them would spread the work much further.

The GetArea overload with a scale argument is the other full copy of the state list. It clears the flag, rebuilds, and walks the same switch, and scale never enters into it. Its summary already promises the same rectangles as the single-argument overload, so forwarding to that overload fulfils the promise directly. For ShapeExcludePin at scale 2.0 it returns the _cached_area_shape_exclude_pin rectangle today, or a fresh empty one when that is unset, and forwarding gives the same answer. The one subtlety is that the call is virtual: a derived type overriding only the single-argument form would now affect both. I think agreement between them is what the summary intends, but whether such a type exists still has to be checked.

As for existing callers, the netlist import rotates a new footprint about its own center and leaves the flag at its default, and the PollEx import calls Mirror with both options false, so neither sees a difference. What needs checking is any caller that passes true to MirrorVertical or to the explicit-angle Rotate and has come to depend on the contents moving regardless. That would be relying on an ignored argument, but it is the one place where results change, so it deserves a search before this goes in. All signatures and default values stay as they are.

Tests should first pin the flag. For both rotations and both mirrors, a footprint with one inner object should leave that object untouched when exclusion is requested, and transform it when it is not. For MirrorVertical the inner layer matters as well: an object on layer 1 stays on 1 when excluded and goes to 255 otherwise. The same checks should be repeated with a blocking condition whose State is true, where the contents stay put whichever flag value is passed.

A second group should cover the areas. For each of the eight states, both GetArea overloads should agree after a move, a plain rotation and each kind of mirror, and a footprint with distinct rectangles per state would expose any field missing from the shared list. I would also pin that an explicit-angle rotation with excluded contents reports the same areas as before the call, since the rebuild then measures inner objects that have not moved. Finally, a move made while a rebuild is pending should still report the moved contents on the next read.

@@ -51,32 +51,8 @@
         /// the same cached rectangles for the same state.
         /// </summary>
         public override System.Drawing.RectangleLClass GetArea(AbstractData.AreaStates state, double scale) {
-            if (_doRecalcArea)
-            {
-                _doRecalcArea = false;
-                RecalcArea();
-            }
-            switch (state)
-            {
-                case AbstractData.AreaStates.Coordinate:
-                    return this._cachedGetArea_Coordinate ?? new System.Drawing.RectangleLClass();
-                case AbstractData.AreaStates.Shape:
-                    return this._cachedGetArea_Shape ?? new System.Drawing.RectangleLClass();
-                case AbstractData.AreaStates.ShapeExcludePin:
-                    return this._cached_area_shape_exclude_pin ?? new System.Drawing.RectangleLClass();
-                case AbstractData.AreaStates.ShapeExcludeAttribute:
-                    return this._cached_area_shape_exclude_attribute ?? new System.Drawing.RectangleLClass();
-                case AbstractData.AreaStates.ShapeExcludePinAndAttribute:
-                    return this._cached_area_shape_exclude_pin_and_attribute ?? new System.Drawing.RectangleLClass();
-                case AbstractData.AreaStates.CoordinateExcludePin:
-                    return this._cached_area_coordinate_exclude_pin ?? new System.Drawing.RectangleLClass();
-                case AbstractData.AreaStates.CoordinateExcludeAttribute:
-                    return this._cached_area_coordinate_exclude_attribute ?? new System.Drawing.RectangleLClass();
-                case AbstractData.AreaStates.CoordinateExcludePinAndAttribute:
-                    return this._cached_area_coordinate_exclude_pin_and_attribute ?? new System.Drawing.RectangleLClass();
-                default:
-                    return this._cachedGetArea_Shape ?? new System.Drawing.RectangleLClass();
-            }
+            // The cached rectangles do not depend on scale, so the value is not used.
+            return GetArea(state);
         }
 
         /// <summary>
@@ -97,19 +73,7 @@
         /// anyway, so they are left alone.
         /// </summary>
         public override void CachedMirror(System.Drawing.PointL origin) {
-            if (_doRecalcArea)
-                return;
-
-            // Each cache is passed through the same helper in turn. Leaving one out would make
-            // GetArea return an unmirrored box for that state until the next rebuild.
-            _cachedGetArea_Coordinate = MirrorRectangleHorizontal(origin, _cachedGetArea_Coordinate);
-            _cachedGetArea_Shape = MirrorRectangleHorizontal(origin, _cachedGetArea_Shape);
-            _cached_area_coordinate_exclude_pin = MirrorRectangleHorizontal(origin, _cached_area_coordinate_exclude_pin);
-            _cached_area_coordinate_exclude_attribute = MirrorRectangleHorizontal(origin, _cached_area_coordinate_exclude_attribute);
-            _cached_area_coordinate_exclude_pin_and_attribute = MirrorRectangleHorizontal(origin, _cached_area_coordinate_exclude_pin_and_attribute);
-            _cached_area_shape_exclude_pin = MirrorRectangleHorizontal(origin, _cached_area_shape_exclude_pin);
-            _cached_area_shape_exclude_attribute = MirrorRectangleHorizontal(origin, _cached_area_shape_exclude_attribute);
-            _cached_area_shape_exclude_pin_and_attribute = MirrorRectangleHorizontal(origin, _cached_area_shape_exclude_pin_and_attribute);
+            TransformCachedAreas(rect => MirrorRectangleHorizontal(origin, rect));
         }
         
         /// <summary>
@@ -117,17 +81,7 @@
         /// pending.
         /// </summary>
         public override void CachedMirrorVertical(System.Drawing.PointL origin) {
-            if (_doRecalcArea)
-                return;
-
-            _cachedGetArea_Coordinate = MirrorRectangleVertical(origin, _cachedGetArea_Coordinate);
-            _cachedGetArea_Shape = MirrorRectangleVertical(origin, _cachedGetArea_Shape);
-            _cached_area_coordinate_exclude_pin = MirrorRectangleVertical(origin, _cached_area_coordinate_exclude_pin);
-            _cached_area_coordinate_exclude_attribute = MirrorRectangleVertical(origin, _cached_area_coordinate_exclude_attribute);
-            _cached_area_coordinate_exclude_pin_and_attribute = MirrorRectangleVertical(origin, _cached_area_coordinate_exclude_pin_and_attribute);
-            _cached_area_shape_exclude_pin = MirrorRectangleVertical(origin, _cached_area_shape_exclude_pin);
-            _cached_area_shape_exclude_attribute = MirrorRectangleVertical(origin, _cached_area_shape_exclude_attribute);
-            _cached_area_shape_exclude_pin_and_attribute = MirrorRectangleVertical(origin, _cached_area_shape_exclude_pin_and_attribute);
+            TransformCachedAreas(rect => MirrorRectangleVertical(origin, rect));
         }
         
         /// <summary>
@@ -136,17 +90,7 @@
         /// directly.
         /// </summary>
         public override void CachedMove(long move_x, long move_y) {
-            if (_doRecalcArea)
-                return;
-
-            _cachedGetArea_Coordinate = MoveRectangle(move_x, move_y, _cachedGetArea_Coordinate);
-            _cachedGetArea_Shape = MoveRectangle(move_x, move_y, _cachedGetArea_Shape);
-            _cached_area_coordinate_exclude_pin = MoveRectangle(move_x, move_y, _cached_area_coordinate_exclude_pin);
-            _cached_area_coordinate_exclude_attribute = MoveRectangle(move_x, move_y, _cached_area_coordinate_exclude_attribute);
-            _cached_area_coordinate_exclude_pin_and_attribute = MoveRectangle(move_x, move_y, _cached_area_coordinate_exclude_pin_and_attribute);
-            _cached_area_shape_exclude_pin = MoveRectangle(move_x, move_y, _cached_area_shape_exclude_pin);
-            _cached_area_shape_exclude_attribute = MoveRectangle(move_x, move_y, _cached_area_shape_exclude_attribute);
-            _cached_area_shape_exclude_pin_and_attribute = MoveRectangle(move_x, move_y, _cached_area_shape_exclude_pin_and_attribute);
+            TransformCachedAreas(rect => MoveRectangle(move_x, move_y, rect));
         }
         
         /// <summary>
@@ -154,17 +98,7 @@
         /// RotateRectangle. It is skipped while a rebuild is pending.
         /// </summary>
         public override void CachedRotate(System.Drawing.PointL origin) {
-            if (_doRecalcArea)
-                return;
-
-            _cachedGetArea_Coordinate = RotateRectangle(origin, _cachedGetArea_Coordinate);
-            _cachedGetArea_Shape = RotateRectangle(origin, _cachedGetArea_Shape);
-            _cached_area_coordinate_exclude_pin = RotateRectangle(origin, _cached_area_coordinate_exclude_pin);
-            _cached_area_coordinate_exclude_attribute = RotateRectangle(origin, _cached_area_coordinate_exclude_attribute);
-            _cached_area_coordinate_exclude_pin_and_attribute = RotateRectangle(origin, _cached_area_coordinate_exclude_pin_and_attribute);
-            _cached_area_shape_exclude_pin = RotateRectangle(origin, _cached_area_shape_exclude_pin);
-            _cached_area_shape_exclude_attribute = RotateRectangle(origin, _cached_area_shape_exclude_attribute);
-            _cached_area_shape_exclude_pin_and_attribute = RotateRectangle(origin, _cached_area_shape_exclude_pin_and_attribute);
+            TransformCachedAreas(rect => RotateRectangle(origin, rect));
         }
         
         /// <summary>
@@ -184,14 +118,7 @@
               {
                 AbstractData.EditTargets.Angle
               });
-            if (exclude_inner_objects)
-                return;
-            Renrano.Utility.CSharp.StateCondition<bool> invalidInnnerAction = this._section_invalid_innner_action;
-            // num is 1 when no invalid-inner-action condition exists or its State is false, and
-            // only then are the inner objects rotated. When State is true the rotation stops at
-            // the footprint itself.
-            int num = invalidInnnerAction == null ? 1 : (!invalidInnnerAction.State ? 1 : 0);
-            if (num == 0)
+            if (!CanEditInnerObjects(exclude_inner_objects))
                 return;
             foreach (AbstractData inner_object in this.SharedInnerObjects.Objects)
                 inner_object.Rotate(origin, false);
@@ -224,18 +151,17 @@
               {
                 AbstractData.EditTargets.Angle
               }, angle);
-            Renrano.Utility.CSharp.StateCondition<bool> invalidInnnerAction = this._section_invalid_innner_action;
-            int num = invalidInnnerAction == null ? 1 : (!invalidInnnerAction.State ? 1 : 0);
             // Inner objects rotate by the same angle about the same origin, not about the
             // footprint's own center. Rotating them about another point would shift them relative
             // to the footprint.
-            if (num != 0)
+            if (CanEditInnerObjects(exclude_inner_objects))
             {
                 foreach (AbstractData inner_object in this.SharedInnerObjects.Objects)
                     inner_object.Rotate(origin, angle, false);
             }
             // Rebuilds all eight caches from the inner objects as they stand after the loop,
-            // replacing whatever CachedRotate produced.
+            // replacing whatever CachedRotate produced. When the loop is skipped, the caches
+            // therefore describe the inner objects in their unrotated places.
             this.RecalcArea();
         }
         
@@ -270,11 +196,7 @@
               AbstractData.EditTargets.Point,
               AbstractData.EditTargets.Align
             }, false);
-            if (exclude_inner_objects)
-                return;
-            Renrano.Utility.CSharp.StateCondition<bool> invalidInnnerAction = this._section_invalid_innner_action;
-            int num4 = invalidInnnerAction == null ? 1 : (!invalidInnnerAction.State ? 1 : 0);
-            if (num4 == 0)
+            if (!CanEditInnerObjects(exclude_inner_objects))
                 return;
             // Inner objects are mirrored about the footprint's center after the footprint itself
             // has been mirrored, not about the caller's origin. exclude_inner_objects is always
@@ -305,8 +227,8 @@
         }
         
         /// <summary>
-        /// Same side test and layer swap as Mirror, but layerField is always updated and inner
-        /// objects are always processed unless the invalid-inner-action condition blocks them.
+        /// Same side test, layer swap and inner-object rule as Mirror, except that layerField is
+        /// always updated.
         /// </summary>
         public override void MirrorVertical(System.Drawing.PointL origin, bool exclude_inner_objects = false) {
             bool sharedMirror = this.SharedMirror;
@@ -325,9 +247,7 @@
             // The center is taken after the footprint's own vertical mirror, so inner objects are
             // reflected about the footprint's new center.
             System.Drawing.PointL origin1 = this.CenterPoint();
-            Renrano.Utility.CSharp.StateCondition<bool> invalidInnnerAction = this._section_invalid_innner_action;
-            int num4 = invalidInnnerAction == null ? 1 : (!invalidInnnerAction.State ? 1 : 0);
-            if (num4 == 0)
+            if (!CanEditInnerObjects(exclude_inner_objects))
                 return;
             foreach (AbstractData innerObject in this.SharedInnerObjects.Objects)
             {
@@ -357,11 +277,10 @@
             // Writes the backing fields rather than going through PointX and PointY.
             this.pointXField += move_x;
             this.pointYField += move_y;
-            Renrano.Utility.CSharp.StateCondition<bool> invalidInnnerAction = this._section_invalid_innner_action;
-            int num = invalidInnnerAction == null ? 1 : (!invalidInnnerAction.State ? 1 : 0);
-            // Unlike Rotate and Mirror, this path checks SharedInnerObjects for null before
-            // walking it.
-            if (num != 0 && this.SharedInnerObjects != null)
+            // Move has no option to exclude inner objects, so only the invalid-inner-action
+            // condition can block them. Unlike Rotate and Mirror, this path checks
+            // SharedInnerObjects for null before walking it.
+            if (CanEditInnerObjects(false) && this.SharedInnerObjects != null)
             {
                 foreach (AbstractData inner_object in this.SharedInnerObjects.Objects)
                     inner_object.Move(move_x, move_y);
@@ -400,6 +319,38 @@
             this._cached_area_coordinate_exclude_pin_and_attribute = this.SharedInnerObjects.GetArea(AbstractData.AreaStates.CoordinateExcludePinAndAttribute);
         }
         
+        /// <summary>
+        /// Decides whether an edit of the footprint is passed on to its inner objects. It is not
+        /// when the caller excludes them, or when the invalid-inner-action condition exists and
+        /// its State is true; the edit then stops at the footprint itself.
+        /// </summary>
+        private bool CanEditInnerObjects(bool exclude_inner_objects) {
+            if (exclude_inner_objects)
+                return false;
+            Renrano.Utility.CSharp.StateCondition<bool> invalidInnnerAction = this._section_invalid_innner_action;
+            return invalidInnnerAction == null || !invalidInnnerAction.State;
+        }
+
+        /// <summary>
+        /// Replaces every cached rectangle with the result of transform. Nothing happens while a
+        /// rebuild is pending, because the caches will be replaced anyway.
+        /// </summary>
+        private void TransformCachedAreas(System.Func<System.Drawing.RectangleL, System.Drawing.RectangleL> transform) {
+            if (_doRecalcArea)
+                return;
+
+            // All eight caches have to be listed here. Leaving one out would make GetArea return
+            // an outdated box for that state until the next rebuild.
+            _cachedGetArea_Coordinate = transform(_cachedGetArea_Coordinate);
+            _cachedGetArea_Shape = transform(_cachedGetArea_Shape);
+            _cached_area_coordinate_exclude_pin = transform(_cached_area_coordinate_exclude_pin);
+            _cached_area_coordinate_exclude_attribute = transform(_cached_area_coordinate_exclude_attribute);
+            _cached_area_coordinate_exclude_pin_and_attribute = transform(_cached_area_coordinate_exclude_pin_and_attribute);
+            _cached_area_shape_exclude_pin = transform(_cached_area_shape_exclude_pin);
+            _cached_area_shape_exclude_attribute = transform(_cached_area_shape_exclude_attribute);
+            _cached_area_shape_exclude_pin_and_attribute = transform(_cached_area_shape_exclude_pin_and_attribute);
+        }
+
         /// <summary>
         /// Passes the rectangle's right-edge point (X + Width, Y) to GetMirroredPoint and uses the
         /// result as the new location, keeping width and height. The reflected right edge becomes
